The vali template dialog accepts a separator of "cl" exactly as typed. That is the same stored code a colon is turned into, so the two choices can no longer be told apart once saved. The dialog also checks the task pane only when it opens. If the pane is closed while the dialog is open, OK still goes ahead. When saving or refreshing fails, the dialog just stays open with no explanation. OK should check its input and the task pane before saving anything, and tell the user in the warning text which step failed.

The dialog builds a ValiPreferences object from two inputs, the radio buttons and the separator text box, then saves it through authRepository, hands it to ValiManager, optionally refreshes every vali in the active document, and closes. All of that sits in one try block whose catch only logs. A failure anywhere leaves the user looking at an open dialog with no hint of what went wrong, or whether anything was stored.

The separator conversion has a real ambiguity. getSeparatorCharacter maps ":" to "cl" and passes anything else through exactly as typed. Typing ":" stores "cl", and typing the two letters c and l also stores "cl". Whatever reads the stored value back probably turns "cl" into a colon again, so the user who typed letters gets a colon they never asked for. Nothing in the dialog stops this today.

The task pane check has a timing gap, and the comment on init admits it: it runs only once, from the constructor, and reflects the state at the moment the dialog opens. If the user opens the dialog with the pane visible and then closes the pane or logs out, the Save button stays enabled. Saving then proceeds in a state the dialog itself considers unsafe.

I want OK to run in order: recheck the task pane, validate the separator, and only then touch storage. I'll pull the pane check out of init into a small method, checkTaskPane, that writes the existing warning text and returns whether the pane is visible. init keeps its current behaviour by calling it once and setting btnInputSave from the result. The click handler calls it again first. When the pane has gone away, the handler disables btnInputSave, leaves the warning showing and returns before anything is saved. The button then stays disabled until the dialog is reopened, which matches the state the dialog would have had if it had opened that way.

For the separator I'll add validateSeparator, which returns a message or null. It rejects exactly "cl", because that input collides with the colon's stored code. It also rejects text containing a carriage return or line feed, because a separator is one inline piece of text, and a pasted line break would end up inside every vali. I deliberately don't reject spaces. A single space is a plausible separator for the Plain format, and refusing it would break a choice users can make today. Empty input stays valid and still becomes "". Case is compared exactly, as getSeparatorCharacter compares ":" exactly, so "CL" still passes through untouched. Whether the reading side treats "CL" as a colon has to be checked separately; I'm not widening the rule on a guess.

While I'm there I'll have getSeparatorCharacter return its character parameter instead of reading separaterCharacter.Text again. The only call passes that same text, so the result doesn't change. It does mean validation and conversion now provably work on the same string.

For error reporting I considered splitting the handler into a separate try/catch per stage. That would copy the logging call three or four times. A single try with a failedStep string that moves forward as each stage completes keeps one catch and still tells the user where things broke. The steps are saving, applying through ValiManager, the optional refresh, and closing the window. The messages for the apply and refresh steps say the preferences were already saved, which is the fact the user most needs when deciding whether to retry. The catch keeps LoggingManager.Log.Error(ex.Message, ex) unchanged and adds a line that writes "Could not " plus the step plus ". Please try again." into txWarning. The dialog still stays open on failure, as before. It just says why now.

Some behaviour stays the same. getFormat is untouched, so Quotes still wins over Bracket and unloaded radio buttons still give Plain. chkApplyAll.IsChecked.Value is still read inside the try, so an indeterminate checkbox still ends in the catch, now with the apply-step message. Window.GetWindow(this).Close() also stays inside the try, with its own step text. I clear txWarning once validation passes, so a message left over from an earlier failed attempt doesn't linger while the new attempt runs.

Some examples. Typing ":" with Quotes selected saves separator "cl" and format "Quotes" both now and after the change. Typing "cl" today saves separator "cl", identical to the colon case. After the change nothing is saved, and the warning reads that "cl" cannot be used because it is reserved for the colon. Suppose the pane is visible at open, the user closes it and presses OK. Today the preferences are saved anyway. After the change, txWarning shows "Please login and open taskpane before making changes !", the button disables, and authRepository is never called.

Now a failure case: SaveValiPreferences succeeds, the refresh is requested, and RefreshAllValiComponent throws. Today the exception is logged and the dialog sits open with an empty warning. After the change the same exception is logged and the warning reads "Could not refresh the valis in the document (the preferences were saved). Please try again."

Tests should pin down several things. validateSeparator returns null for "", ":", " " and "-", and a message for "cl" and for any text containing '\r' or '\n'. getSeparatorCharacter still maps ":" to "cl" and "" to "", and passes "-" through unchanged. On the handler side, a stubbed repository that throws should leave the dialog open with the save-step message, and a throwing refresh should produce the refresh-step message. A hidden task pane at click time should mean SaveValiPreferences is never invoked.

Finally the comments. The file header gains a sentence about checking input and reporting failures. The comment on init no longer claims the check happens only once. The handler's summary now mentions the reported message.

@@ -3,7 +3,8 @@
  * separator they use, then saves the choice. The Save button is enabled only if the task pane is
  * visible when the dialog is created. On OK, the preferences are saved through AuthRepository and
  * then pushed to ValiManager, and, if requested, every vali in the active document is refreshed
- * before the window closes.
+ * before the window closes. Before anything is saved the task pane is checked again and the
+ * separator is validated; any problem or failed step is reported in the warning text.
  */
 using System;
 using System.Windows;
@@ -24,14 +25,13 @@
             init();
         }
         /// <summary>
-        /// Runs only once, from the constructor, so the task pane check reflects the state at the
-        /// moment the dialog opens.
+        /// Runs once, from the constructor, to set the initial state from the task pane. The task
+        /// pane is checked again when OK is pressed.
         /// </summary>
         private void init()
         {
-            if (!Globals.ThisAddIn.IsTaskPaneVisible())
+            if (!checkTaskPane())
             {
-                txWarning.Text = "Please login and open taskpane before making changes !";
                 btnInputSave.IsEnabled = false;
             }
             else
@@ -40,26 +40,59 @@
                 btnInputSave.IsEnabled = true;
             }
         }
+
         /// <summary>
-        /// The window closes only if saving, updating and the optional refresh all succeed. An
-        /// exception is logged and the dialog stays open.
+        /// Returns whether the task pane is visible, showing the login warning when it is not.
+        /// </summary>
+        private bool checkTaskPane()
+        {
+            if (!Globals.ThisAddIn.IsTaskPaneVisible())
+            {
+                txWarning.Text = "Please login and open taskpane before making changes !";
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// The window closes only if saving, updating and the optional refresh all succeed. Nothing
+        /// is saved if the task pane is no longer visible or the separator is invalid. An exception
+        /// is logged, the failed step is shown in the warning text and the dialog stays open.
         /// </summary>
         private void btnInputTemplateDialogOk_Click(object sender, RoutedEventArgs e)
         {
+            if (!checkTaskPane())
+            {
+                btnInputSave.IsEnabled = false;
+                return;
+            }
+            string separatorError = validateSeparator(separaterCharacter.Text);
+            if (separatorError != null)
+            {
+                txWarning.Text = separatorError;
+                return;
+            }
+            txWarning.Text = "";
+            string failedStep = "save the vali preferences";
             try
             {
                 ValiPreferences valiPreferences = new ValiPreferences();
                 valiPreferences.format = getFormat();
                 valiPreferences.separator = getSeparatorCharacter(separaterCharacter.Text);
                 authRepository.SaveValiPreferences(valiPreferences);
+                failedStep = "apply the vali preferences (they were saved)";
                 ValiManager.UpdateValiPreferences(valiPreferences);
                 if (this.chkApplyAll.IsChecked.Value)
+                {
+                    failedStep = "refresh the valis in the document (the preferences were saved)";
                     ValiManager.RefreshAllValiComponent(Globals.ThisAddIn.Application.ActiveDocument, true);
+                }
+                failedStep = "close the dialog";
                 Window.GetWindow(this).Close();
             }
             catch (Exception ex)
             {
                 LoggingManager.Log.Error(ex.Message, ex);
+                txWarning.Text = "Could not " + failedStep + ". Please try again.";
             }
         }
 
@@ -74,12 +107,28 @@
                 if (character == ":")
                     return "cl";
                 else
-                    return separaterCharacter.Text;
+                    return character;
             }
             else
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Returns a message explaining why the separator cannot be used, or null if it is valid.
+        /// "cl" is rejected because it is the stored code for a colon, and line breaks are rejected
+        /// because a separator must stay on one line. Empty input is valid.
+        /// </summary>
+        private string validateSeparator(string character)
+        {
+            if (character.Length == 0)
+                return null;
+            if (character == "cl")
+                return "\"cl\" cannot be used as a separator, it is reserved for the colon.";
+            if (character.IndexOf('\r') >= 0 || character.IndexOf('\n') >= 0)
+                return "The separator must be on a single line.";
+            return null;
         }
 
         /// <summary>
